Clicking a column header in the candidate's applied jobs list always sorts it the same way. Clicking the same header again gives the same order, so someone who wants the newest applications, or a status list from the other end, has to page through to the last rows. A second click on the column already in force should reverse the order, and a further click should turn it back. Choosing another column starts in that column's usual order. Paging must keep the chosen direction, and the "sort by" label should show which way the list runs once a sort is applied.

Sort_Grid takes the expression of the clicked header, stores it in session under CANDIDATEAPPLIEDJOB, copies it into sSortExpression and goes back to the first page. BindGridFromSession then assigns that expression to oDataView.Sort unchanged. Nothing along this path remembers that the same header was clicked before, so a second click writes the same values again and produces the same order. The list can be sorted by a column, but only in one direction.

Take a column whose sort expression is DateApplied. On the first click the view gets "DateApplied", which a DataView reads as ascending, so the oldest application comes first. On the second click it gets "DateApplied" again and nothing moves. Under the new lines the first click still gives "DateApplied", the second gives "DateApplied DESC", and the third gives "DateApplied" once more.

The missing piece is one bit of state: whether the column in force is turned round. I keep it in a field, bSortReversed, next to sSortExpression, and carry it between requests in session under its own key, just as the expression itself is carried. Page_Load already restores the expression on a postback, so restoring the flag on the line after it means a page change binds with the same direction as the last sort. A missing session value converts to false, which is the usual order.

The obvious alternative is to write "DateApplied DESC" straight into CANDIDATEAPPLIEDJOB and sSortExpression. I reject that because the expression has a second job. Show_SortBy finds the header text by comparing each column's SortExpression with the string it is given, for exact equality. A string with a direction on the end would match no plain column expression, and the label would lose its header text. SORTBY is also a generic session key that other pages probably read, so I want its content to stay the plain expression it holds today. Only the view receives the reversed form.

The toggle itself belongs in Sort_Grid, and the order of statements matters there. The clicked expression has to be compared with the field before the field is overwritten, because at that moment the field still holds what Page_Load restored. If they are equal the flag flips; otherwise it goes back to false. So moving from a reversed DateApplied to Status starts Status in its own order, not in the direction left over from the other column.

Turning an expression round is not always a matter of putting DESC after it. A DataView sort may hold several terms separated by commas, and each may already carry ASC or DESC. The column definitions are in the markup, which I still have to check, so I do not want to assume that every expression is one bare name. Appending blindly would turn "Status, Title" into "Status, Title DESC", which reverses only the second term, and it would turn "DateApplied DESC" into something the view cannot parse sensibly.

ReverseSort therefore goes through the terms one by one. "Status DESC, Title" becomes "Status ASC, Title DESC", so the whole ordering is mirrored. A term that ends in ASC loses that word and gains DESC, and a bare term simply gains DESC. The comparison ignores letter case, so "title desc" is treated the same way. A column name that itself contains a comma would be split wrongly, but that seems an unlikely thing to find in this grid, and I accept the limit.

This is also why the flag says reversed and not descending. If a column is defined with DESC in its own expression, its first click is descending and its second is ascending. A flag named for descending would be wrong in that case, while reversed is always true relative to what the column declares. Existing column definitions keep their first-click order whatever they say.

A list that can run both ways needs to say which way it is running, so the label gets an arrow after the header text. SortMarker reads the direction from the sort actually applied, looking at its first term, and not from the flag; a column declared as "DateApplied DESC" thus shows a down arrow on its first click. For a bare DateApplied headed "Date Applied", the label reads "Date Applied" now; it would read "Date Applied ▲" after one click and "Date Applied ▼" after two. Show_SortBy sets the text afresh before the marker is added, so arrows do not pile up from one postback to the next.

On the first request the label gets no arrow. The comment there already says that the cached key is cleared and that postbacks bind unsorted until a header is clicked, while the label reads DateApplied. An arrow would claim an order that nobody has asked for. I clear the flag beside the key so that a direction from an earlier visit does not linger. I use an arrow and not a word because the control serves more than one language and a word would need new resource strings; writing it as a Unicode escape keeps it independent of how the source file is saved.

For the host nothing changes. SearchRequestPageInfo only assigns candidateSid, and that member keeps its name and type. Sort_Grid keeps its signature, so the markup that probably attaches it still binds. One thing to confirm there is that it is attached only once, since a handler that ran twice per click would flip the flag and flip it back.

A test should pin down the sequence through the handlers: one click, a second on the same header, a page change, then a click on another header. It should check oDataView.Sort after each step, expecting the plain form, the reversed form, the reversed form again and then the new column's own form, with SORTBY holding the plain expression throughout. ReverseSort deserves its own cases for a bare term, a term with ASC, a term with DESC and a mixed list, and reversing "Status ASC, Title DESC" should give "Status DESC, Title ASC".

@@ -2,7 +2,8 @@
  * A user control that lists a candidate's applied jobs in a paged, sortable DataGrid. On the first
  * request with candidateSid above 0, it runs a stored procedure, caches the resulting DataView in
  * session under CANDIDATEAPPLIEDJOBDATAVIEW and binds it. Paging and sorting postbacks rebind from
- * that cached view, applying the sort expression kept in session under CANDIDATEAPPLIEDJOB. Item
+ * that cached view, applying the sort expression kept in session under CANDIDATEAPPLIEDJOB. Sorting
+ * on the same column again reverses its order, which is remembered in session as well. Item
  * binding turns each title cell into a link that opens a job summary popup. It also translates
  * status text into resource strings when Lingo is zh-cn.
  */
@@ -48,6 +49,11 @@
 		/// </summary>
 		string sSortExpression		= string.Empty;
 		/// <summary>
+		/// True when the column in force is sorted the opposite way to its own sort expression.
+		/// It is kept in session next to the expression, so paging keeps the direction.
+		/// </summary>
+		bool bSortReversed			= false;
+		/// <summary>
 		/// Stays empty unless a reward partner is found, so the reward cell colour is set to an
 		/// empty value.
 		/// </summary>
@@ -99,6 +105,7 @@
 				// The cached sort key is cleared, so postbacks bind unsorted until a header is
 				// clicked. The label still reads DateApplied.
 				this.Session["CANDIDATEAPPLIEDJOB"] = "";
+				this.Session["CANDIDATEAPPLIEDJOBREVERSED"] = false;
 				string sSortByColumn = "DateApplied";
 				this.Session["SORTBY"] = sSortByColumn;
 				this.Show_SortBy(sSortByColumn);
@@ -108,6 +115,7 @@
 				// This relies on first-load code having stored the key; if the session is new or
 				// has expired, it is null and reads as an empty expression.
 				this.sSortExpression	= Convert.ToString(this.Session["CANDIDATEAPPLIEDJOB"]);
+				this.bSortReversed		= Convert.ToBoolean(this.Session["CANDIDATEAPPLIEDJOBREVERSED"]);
 			}
 
 			// Runs on every request, so these two columns never render.
@@ -132,6 +140,50 @@
 					break;
 				}	
 			}
+		}
+
+		/// <summary>
+		/// Swaps the direction of every term in a DataView sort. For example, "Title" gives
+		/// "Title DESC", and "Status DESC, Title" gives "Status ASC, Title DESC".
+		/// </summary>
+		private string ReverseSort(string sortExpr)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (string part in sortExpr.Split(','))
+			{
+				string term = part.Trim();
+				if (term.Length == 0)
+					continue;
+
+				if (result.Length != 0)
+				{
+					result.Append(", ");
+				}
+
+				if (IsDescending(term))
+					result.Append(term.Substring(0, term.Length - " DESC".Length).TrimEnd() + " ASC");
+				else if (term.ToUpperInvariant().EndsWith(" ASC"))
+					result.Append(term.Substring(0, term.Length - " ASC".Length).TrimEnd() + " DESC");
+				else
+					result.Append(term + " DESC");
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a single sort term ends in DESC, in any letter case.
+		/// </summary>
+		private bool IsDescending(string sortTerm)
+		{
+			return sortTerm.TrimEnd().ToUpperInvariant().EndsWith(" DESC");
+		}
+
+		/// <summary>
+		/// Arrow for the SortBy label: down when the first term is descending, otherwise up.
+		/// </summary>
+		private string SortMarker(string appliedSort)
+		{
+			return IsDescending(appliedSort.Split(',')[0]) ? " \u25BC" : " \u25B2";
 		}
 		#endregion
 		/// <summary>
@@ -209,9 +261,13 @@
 				// A non-empty sort is also stored under SORTBY and shown in the label.
 				if (sSortExpression.Length > 0)  
 				{
-					oDataView.Sort = sSortExpression;
+					// Only the view gets the reversed form. SORTBY and the label lookup keep the
+					// plain expression, which Show_SortBy matches against the columns.
+					string sAppliedSort = bSortReversed ? ReverseSort(sSortExpression) : sSortExpression;
+					oDataView.Sort = sAppliedSort;
 					Session["SORTBY"] = sSortExpression;
 					Show_SortBy(sSortExpression);
+					lblSortBy.Text += SortMarker(sAppliedSort);
 				}
 				else 
 				{
@@ -268,7 +324,15 @@
 			// An empty sort expression is ignored and leaves the grid as it is.
 			if (sortEvent.SortExpression.Length > 0) 
 			{
+				// Sorting on the column already in force reverses it. Any other column starts in
+				// its own order. The field still holds the previous sort at this point.
+				if (sortEvent.SortExpression == this.sSortExpression)
+					this.bSortReversed = !this.bSortReversed;
+				else
+					this.bSortReversed = false;
+
 				this.Session["CANDIDATEAPPLIEDJOB"] = sortEvent.SortExpression;
+				this.Session["CANDIDATEAPPLIEDJOBREVERSED"] = this.bSortReversed;
 				this.sSortExpression = sortEvent.SortExpression;
 
 				// After a re-sort, the grid shows the first page of the newly ordered rows.
